The hot link dialog stores each link's position in the list as its sequence, yet the user cannot change that position. Putting a link first means retyping rows. When the dialog is editable, the user should be able to move the selected links up, down, to the top or to the bottom, from a right-click menu on the list and with Alt plus Up, Down, Home or End. Several selected links should move together and keep their relative order. OK should store the new order. A read-only dialog must not allow moves.

The comment in SaveData states the rule that matters here: row i is matched with list item i-1, and SEQ receives i, so the order of the list is the order that gets stored. Position is therefore data, just as the link and its description are. The dialog treats it as a side effect, though. The list view is wired to Click and DoubleClick only, and neither of those names suggests a way to rearrange rows.

The practical result is awkward. Take four rows A, B, C and D, where the user wants C ahead of B. Today pressing OK stores A as 1, B as 2, C as 3 and D as 4, whatever the user would prefer. The only route is to overwrite the text of B and C by hand, or to empty part of the list and enter it again, with every chance of a typing error in a long path.

The list is already the working copy while the dialog is open, and the header comment says that SaveData copies every row into its record. So I only need to rearrange rows in the list. Saving needs no new logic, and leaving the dialog without OK should simply drop the new order along with any other unsaved work. The only thing I touch in SaveData is the comment, so that it tells the next reader where a changed order comes from.

The obvious alternative is a pair of arrow buttons beside the list. Positions and sizes of the existing controls come from the form's resources through ApplyResources, so buttons would need layout work there, and the form would need spare room that I cannot count on. A context menu needs no room at all. Its captions are plain literals in the code, which means they stay untranslated until somebody moves them to the resources.

Dragging rows is the other candidate. It registers the list as a drop target, which requires the calling thread to be a single-threaded apartment, and I would have to check that for every caller. It also needs its own drop feedback and scrolling, and it does nothing for keyboard users. A menu with matching keys covers the need with less risk, and dragging can be built later on top of the same move routine.

A move has to work on a set of rows, because nothing in the list view's setup turns multiple selection off. GetMoveItems walks the list from top to bottom and collects the selected rows, so the result is always in list order regardless of how the user clicked. If nothing is selected it falls back to m_oActItem, the row that Update and Delete already act on, which keeps the commands consistent with each other.

For moving up I go through the rows from the top and keep a limit, the highest place the next row may take. Each row goes one place up but never past the limit, and the limit then becomes the place just below it. Moving down is the mirror image: from the bottom, with the limit starting at the last row. Going to the top or the bottom is the same loop with the limit itself as the target, so there is no separate algorithm to maintain.

With C selected in A, B, C, D, moving up gives C the index 1 instead of 2, and the list reads A, C, B, D. OK then stores C as 2 and B as 3. With A and C both selected, A is already at index 0 and stays there, the limit becomes 1, and C moves from 2 to 1, which again gives A, C, B, D. With B and D selected, moving to the top gives B, D, A, C, so the pair keeps its order.

The limit also settles the case that a naive loop gets wrong. With A and B selected, moving up should do nothing, but a loop that only guards index 0 would leave A alone and then push B over it, and repeated presses would swap them back and forth. Here A keeps 0, the limit becomes 1, and B keeps 1. CanMoveItems notices beforehand that the rows already fill the first places, so no row is even taken out, and the menu greys out the two upward commands.

Each row is moved by taking the ListViewItem out and inserting the same object at its new index. Its description travels with it as a sub-item, and m_oActItem keeps pointing at the right row, because it refers to the object and not to an index. I deliberately do not reload the text boxes, so something half typed there survives a move. Selection and focus are set again afterwards, since taking a row out of the control disturbs both, and the leading row is scrolled into view.

Read-only mode needs an explicit guard. cmdOK_Click begins by testing m_bEditable and probably refuses to save without it, so a read-only dialog that let rows move would show an order that can never be stored. MoveItems checks the flag itself, which covers the keys, and the menu cancels its own opening in that mode as well as on an empty list. The flag is a public field that is set after construction, so it has to be read at the moment of use and not when the controls are created.

For the keys I handle KeyDown on the list, not on the form, so that Alt with an arrow has no effect while the user is in a text box. I avoid Ctrl with the arrows because a multi-select list uses that to move the focus without changing the selection. I leave the event unhandled on purpose: if the second key is swallowed, Windows may take the later release of Alt for a lone press and activate the window menu.

Two things still have to be checked outside the form. Whoever loads the record set probably reads it in SEQ order, and if not, the new order would be stored but not shown next time. Records may also carry fields that the dialog does not write; since rows are matched to records by position, such a field would stay with the position and not follow the link. Callers create the form with new frmHotLink(), and that keeps working because the constructor signature is untouched and the new members are private.

A test should pin down the order after each of the four moves for one row, for two adjacent rows and for two rows with a gap, including blocks already at the edge. It should assert that m_oActItem is the same object afterwards and that descriptions stay with their links. One case should save after a move and read SEQ and HOTLINK from the records, and another should set m_bEditable to false and confirm that the keys leave the order alone.

@@ -4,9 +4,12 @@
  * m_bErase after it closes. Init runs InitData, then InitControl, then UpdateData(false), which
  * fills the list view from m_oRecSet. The list view is the working copy while the dialog is open.
  * OK writes it back through SaveData, which grows or shrinks m_oRecSet to match the row count and
- * then copies every row into its record.
+ * then copies every row into its record. In editable mode the selected rows can be moved with the
+ * context menu of the list, or with Alt plus Up, Down, Home or End; the new order lives only in the
+ * list view until OK saves it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,7 +60,7 @@
 
 		/// <summary>
 		/// Row that Update and Delete act on and that the text boxes mirror; it is null when the
-		/// list is empty or cleared.
+		/// list is empty or cleared. The move commands use it when no row is selected.
 		/// </summary>
 		private ListViewItem m_oActItem = null;
 
@@ -76,6 +79,12 @@
 		public System.Windows.Forms.ListView lstView;
 		public System.Windows.Forms.Label Label2;
 		public System.Windows.Forms.Label Label1;
+		private System.Windows.Forms.ContextMenuStrip mnuList;
+		private System.Windows.Forms.ToolStripMenuItem mnuMoveUp;
+		private System.Windows.Forms.ToolStripMenuItem mnuMoveDown;
+		private System.Windows.Forms.ToolStripSeparator mnuSeparator;
+		private System.Windows.Forms.ToolStripMenuItem mnuMoveTop;
+		private System.Windows.Forms.ToolStripMenuItem mnuMoveBottom;
 		private System.ComponentModel.IContainer components;
 
 		private bool InitData()
@@ -320,7 +329,8 @@
 				{
 					HnRecord oRec;
 					// Row i (counted from 1) is written to list item i-1, and SEQ receives i, so
-					// the list order becomes the stored sequence.
+					// the list order, including any change made by MoveItems, becomes the stored
+					// sequence.
 					for (int i = 1; i <= iIndex; i++)
 					{
 						oRec = m_oRecSet.Item(i);
@@ -498,6 +508,41 @@
 			m_oActItem = oItem;
 		}
 
+		private void mnuList_Opening(System.Object eventSender, System.ComponentModel.CancelEventArgs eventArgs)
+		{
+			// A read-only list keeps its order, and an empty list has nothing to move.
+			if (!m_bEditable || lstView.Items.Count == 0)
+			{
+				eventArgs.Cancel = true;
+				return;
+			}
+
+			List<ListViewItem> oItems = GetMoveItems();
+			bool bCanMoveUp = CanMoveItems(oItems, true);
+			bool bCanMoveDown = CanMoveItems(oItems, false);
+
+			mnuMoveUp.Enabled = bCanMoveUp;
+			mnuMoveTop.Enabled = bCanMoveUp;
+			mnuMoveDown.Enabled = bCanMoveDown;
+			mnuMoveBottom.Enabled = bCanMoveDown;
+		}
+		private void mnuMoveUp_Click(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			MoveItems(true, false);
+		}
+		private void mnuMoveDown_Click(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			MoveItems(false, false);
+		}
+		private void mnuMoveTop_Click(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			MoveItems(true, true);
+		}
+		private void mnuMoveBottom_Click(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			MoveItems(false, true);
+		}
+
 		public void cmdOK_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 
@@ -607,6 +652,134 @@
 			b = true;
 			return b;
 		}
+		/// <summary>
+		/// Returns the rows that a move command acts on, in list order: the selected rows, or the
+		/// active row when nothing is selected.
+		/// </summary>
+		private List<ListViewItem> GetMoveItems()
+		{
+			List<ListViewItem> oItems = new List<ListViewItem>();
+
+			for (int i = 0; i < lstView.Items.Count; i++)
+			{
+				if (lstView.Items[i].Selected)
+				{
+					oItems.Add(lstView.Items[i]);
+				}
+			}
+
+			if (oItems.Count == 0 && m_oActItem != null)
+			{
+				oItems.Add(m_oActItem);
+			}
+
+			return oItems;
+		}
+		/// <summary>
+		/// False when the rows already fill the first (bUp) or last places of the list, or when
+		/// there are no rows to move.
+		/// </summary>
+		private bool CanMoveItems(List<ListViewItem> oItems, bool bUp)
+		{
+			int iFirst = bUp ? 0 : lstView.Items.Count - oItems.Count;
+
+			for (int i = 0; i < oItems.Count; i++)
+			{
+				if (oItems[i].Index != iFirst + i)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// Moves the rows given by GetMoveItems one place, or all the way when bToEnd is true. The
+		/// rows keep their relative order, and the text boxes are left alone.
+		/// </summary>
+		private void MoveItems(bool bUp, bool bToEnd)
+		{
+			if (!m_bEditable)
+			{
+				return;
+			}
+
+			List<ListViewItem> oItems = GetMoveItems();
+			if (!CanMoveItems(oItems, bUp))
+			{
+				return;
+			}
+
+			ListViewItem oFocused = lstView.FocusedItem;
+
+			lstView.BeginUpdate();
+			try
+			{
+				if (bUp)
+				{
+					MoveItemsUp(oItems, bToEnd);
+				}
+				else
+				{
+					MoveItemsDown(oItems, bToEnd);
+				}
+			}
+			finally
+			{
+				lstView.EndUpdate();
+			}
+
+			// Taking a row out of the list disturbs selection and focus, so both are set again.
+			foreach (ListViewItem oItem in oItems)
+			{
+				oItem.Selected = true;
+			}
+			if (oFocused == null)
+			{
+				oFocused = oItems[0];
+			}
+			oFocused.Focused = true;
+
+			// Keep the leading row of the move in view.
+			oItems[bUp ? 0 : oItems.Count - 1].EnsureVisible();
+		}
+		private void MoveItemsUp(List<ListViewItem> oItems, bool bToEnd)
+		{
+			// iLimit is the highest place the next row may take, so that rows already at the top
+			// are not overtaken by the selected rows below them.
+			int iLimit = 0;
+
+			for (int i = 0; i < oItems.Count; i++)
+			{
+				int iNew = bToEnd ? iLimit : Math.Max(oItems[i].Index - 1, iLimit);
+				MoveItemTo(oItems[i], iNew);
+				iLimit = iNew + 1;
+			}
+		}
+		private void MoveItemsDown(List<ListViewItem> oItems, bool bToEnd)
+		{
+			// Mirror image of MoveItemsUp: works from the last row upward.
+			int iLimit = lstView.Items.Count - 1;
+
+			for (int i = oItems.Count - 1; i >= 0; i--)
+			{
+				int iNew = bToEnd ? iLimit : Math.Min(oItems[i].Index + 1, iLimit);
+				MoveItemTo(oItems[i], iNew);
+				iLimit = iNew - 1;
+			}
+		}
+		private void MoveItemTo(ListViewItem oItem, int iNew)
+		{
+			int iOld = oItem.Index;
+			if (iOld == iNew)
+			{
+				return;
+			}
+
+			// The same item object is put back, so its description and m_oActItem stay valid.
+			lstView.Items.RemoveAt(iOld);
+			lstView.Items.Insert(iNew, oItem);
+		}
 		private string GetWebLink(string sLink)
 		{
 			string s = "";
@@ -633,6 +806,32 @@
 			{
 				// KeyPreview is set, so the form sees Escape before the focused control does.
 				cmdCancel_Click(cmdCancel, new System.EventArgs());
+			}
+		}
+
+		private void lstView_KeyDown(System.Object eventSender, KeyEventArgs eventArgs)
+		{
+			if (eventArgs.Modifiers != Keys.Alt)
+			{
+				return;
+			}
+
+			// The event is not marked as handled, so that Windows still sees a second key with
+			// Alt and does not activate the window menu when Alt is released.
+			switch (eventArgs.KeyCode)
+			{
+				case Keys.Up:
+					MoveItems(true, false);
+					break;
+				case Keys.Down:
+					MoveItems(false, false);
+					break;
+				case Keys.Home:
+					MoveItems(true, true);
+					break;
+				case Keys.End:
+					MoveItems(false, true);
+					break;
 			}
 		}
 
@@ -725,6 +924,14 @@
 			lstView = new System.Windows.Forms.ListView();
 			Label2 = new System.Windows.Forms.Label();
 			Label1 = new System.Windows.Forms.Label();
+			components = new System.ComponentModel.Container();
+			mnuList = new System.Windows.Forms.ContextMenuStrip(components);
+			mnuMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+			mnuMoveDown = new System.Windows.Forms.ToolStripMenuItem();
+			mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			mnuMoveTop = new System.Windows.Forms.ToolStripMenuItem();
+			mnuMoveBottom = new System.Windows.Forms.ToolStripMenuItem();
+			mnuList.SuspendLayout();
 			SuspendLayout();
 			// 
 			// txtDescription
@@ -857,6 +1064,8 @@
 			lstView.View = View.Details;
 			lstView.Click += new System.EventHandler(lstView_Click);
 			lstView.DoubleClick += new System.EventHandler(lstView_DoubleClick);
+			lstView.KeyDown += new System.Windows.Forms.KeyEventHandler(lstView_KeyDown);
+			lstView.ContextMenuStrip = mnuList;
 			// 
 			// Label2
 			// 
@@ -873,6 +1082,48 @@
 			resources.ApplyResources(Label1, "Label1");
 			Label1.ForeColor = SystemColors.ControlText;
 			Label1.Name = "Label1";
+			// 
+			// mnuList
+			// 
+			mnuList.Items.Add(mnuMoveUp);
+			mnuList.Items.Add(mnuMoveDown);
+			mnuList.Items.Add(mnuSeparator);
+			mnuList.Items.Add(mnuMoveTop);
+			mnuList.Items.Add(mnuMoveBottom);
+			mnuList.Name = "mnuList";
+			mnuList.Opening += new System.ComponentModel.CancelEventHandler(mnuList_Opening);
+			// 
+			// mnuMoveUp
+			// 
+			mnuMoveUp.Name = "mnuMoveUp";
+			mnuMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+			mnuMoveUp.Text = "Move &Up";
+			mnuMoveUp.Click += new System.EventHandler(mnuMoveUp_Click);
+			// 
+			// mnuMoveDown
+			// 
+			mnuMoveDown.Name = "mnuMoveDown";
+			mnuMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+			mnuMoveDown.Text = "Move &Down";
+			mnuMoveDown.Click += new System.EventHandler(mnuMoveDown_Click);
+			// 
+			// mnuSeparator
+			// 
+			mnuSeparator.Name = "mnuSeparator";
+			// 
+			// mnuMoveTop
+			// 
+			mnuMoveTop.Name = "mnuMoveTop";
+			mnuMoveTop.ShortcutKeyDisplayString = "Alt+Home";
+			mnuMoveTop.Text = "Move to &Top";
+			mnuMoveTop.Click += new System.EventHandler(mnuMoveTop_Click);
+			// 
+			// mnuMoveBottom
+			// 
+			mnuMoveBottom.Name = "mnuMoveBottom";
+			mnuMoveBottom.ShortcutKeyDisplayString = "Alt+End";
+			mnuMoveBottom.Text = "Move to &Bottom";
+			mnuMoveBottom.Click += new System.EventHandler(mnuMoveBottom_Click);
 			// 
 			// frmHotLink
 			// 
@@ -903,6 +1154,7 @@
 			Name = "frmHotLink";
 			ShowInTaskbar = false;
 			KeyDown += new System.Windows.Forms.KeyEventHandler(frmHotLink_KeyDown);
+			mnuList.ResumeLayout(false);
 			ResumeLayout(false);
 			PerformLayout();
 		}
